The chest and wallet loot icons never move. The coin, trophy and rainbow block are animated when a slot is redrawn with a growing time, but the chest and wallet look the same at every moment, so those two seem broken beside the others.

Please give both a gentle animation in keeping with the rest: the chest lid opening a little further over shining gold, and the banknote peeking out of the wallet, each with a small glint. At time 0 both must look exactly as they do today, and the trophy's sparkle must not change.

The comment at the top says the painters use a time value to animate, and that callers wanting motion redraw with a growing time. For two of the five kinds that promise is not kept. In the switch, case 2 calls DrawWallet with only the graphics and the position, so the wallet cannot know the time at all. Case 0 does hand time to DrawChest, yet the lid, gold, body, band and latch are all placed at fixed offsets from x and y.

So the need is simple: a caller that redraws faithfully gets the same pixels for a chest and a wallet on every frame. The chest is the odder of the two, since its time argument arrives and is then ignored. I could make the code honest by dropping that argument and rewording the comment, but that settles the mismatch in the duller direction. The comment describes the behaviour worth having, so I bring the two painters up to it.

The trophy already holds a good model for the motion. It takes a sine of time, clamps the negative half to zero, and draws a small white cross once the value passes 0.6. That gives a rest period followed by a short swell, which suits a small icon better than constant movement. I reuse that shape for both icons, so they feel related to the trophy without copying its timing.

Since three painters now want the same two things, I pull them out of DrawTrophy. Pulse returns the clamped sine for a time and a speed, and DrawSparkle draws the cross for a centre, a largest half-length and a pulse value. The alternative is to paste the block into the chest and the wallet with new numbers, which would leave the 0.6 threshold and the growth formula in three places that could drift apart.

The trophy must come out of this unchanged. It passes the same speed of 2.6, the same centre at x + 4 and y - 0.5, and the same largest half-length of 2.6. The formula keeps its order of operations, and the pen keeps its colour and its 0.9 width. For example, at time 0.6 the sine of 1.56 is just under 1, so the cross has a half-length of almost 2.6 both before and after.

For the chest, the pulse drives how far the lid stands open. The top edge of the lid polygon is fixed at y - 1.5 today. I let it rise by up to one unit while the hinge edge stays at y + 4, so the lid seems to tilt back and never comes away from the body. The gold needs to react too, or the opening has no point, so a paler ellipse in OrClair fades in over it with an alpha proportional to the pulse.

Drawing order matters there. The existing comment explains that the body is painted after the gold so that it hides the ellipse's lower half. The highlight has to go in the same gap, after the gold and before the body, or its lower part would spill over the front of the chest. The glint is different: it should sit on top of everything, so it comes last, after the latch, centred at x - 2.5 and y + 3, where the gold shows above the rim.

Taking numbers for the chest, at time 0 the pulse is 0, the lid top is at y - 1.5, and neither highlight nor glint is drawn, which is today's picture. At time 0.4 with a speed of 2 the sine of 0.8 is about 0.717. The lid top moves to about y - 2.22, the highlight has an alpha of 143, and the glint has a half-length of about 0.59. Today time 0.4 gives exactly the same chest as time 0.

For the wallet, the natural movement is the note. It is painted first as a rectangle starting at y - 0.5 with a height of 4.5, so its lower edge is at y + 4, tucked behind the body that starts at y + 2.5. Simply shifting it up by 1.5 would put that lower edge right on the body's top edge, where a seam could show with antialiasing. I raise the top and lengthen the rectangle by the same amount, so the lower edge stays at y + 4 throughout.

The printed line on the note has to travel with it, otherwise the paper would appear to slide beneath its own ink. I also add a second printed line, two units below the first, which comes into view as the note rises. At rest that line would lie right under the wallet's top outline, and faint traces could bleed through at fractional positions, so it is only drawn while the note is actually raised.

At time 1 with a speed of 1.6 the pulse is practically 1. The note's top then sits at about y - 2 with a height of about 6, where today it is y - 0.5 and 4.5 at any time. The clasp, whose ellipse is centred at x + 3.8 and y + 5.7, gets a glint of up to 1.8 units. At time 0.3 the pulse is about 0.46, so the note has risen by about 0.69 but the glint is still absent, being below the threshold.

Extent is worth checking, because a caller probably repaints only a small area around the icon. The trophy's cross already reaches up to y - 3.1. The open lid tops out at y - 2.5, or about y - 3 with half its one-unit outline, and the note stops at y - 2, so neither goes higher than something already drawn. Sideways, both glints stay within the existing bodies, which span x - 6 to x + 6.

Resting at time 0 also covers callers that do not animate and simply pass zero: they keep the same static icons. One that passes a fixed non-zero time may now get a chest frozen partly open, which is what it already gets from the trophy's sparkle. What still has to be checked is whether any caller skips redrawing for kinds 0 and 2 because they used to be still; such a caller would miss the motion but nothing would fail.

A test can go through DrawLoot and render to a bitmap, since the painters are private. Kinds 0 and 2 at time 0 should match reference images of the present icons, and should differ from themselves at time 0.785 and time 1 respectively. At time 2.5 both sines are negative, so both icons should be back at their resting picture. Kind 3 deserves a comparison against its present image at time 0.6, since its sparkle now goes through the shared helpers.

@@ -2,8 +2,9 @@
  * Decides which small loot icon, if any, goes on a planning slot, and draws that icon with GDI+.
  * RollLootKind seeds a Random from the slot, a 64-bit key and a salt fixed once per process, so
  * the same slot and key give the same roll for the whole run. DrawLoot then sends the chosen kind
- * to one of five private painters that share the gold colours and fonts below. The painters use a
- * time value to animate, so callers that want motion redraw with a growing time.
+ * to one of five private painters that share the gold colours and fonts below. Every painter uses
+ * a time value to animate, so callers that want motion redraw with a growing time. At time 0 the
+ * chest, wallet and trophy are at rest, which suits callers that draw a still icon.
  */
 using System;
 using System.Drawing;
@@ -74,7 +75,7 @@
             {
                 case 0: DrawChest(g, x, y, time); break;
                 case 1: DrawCoin(g, x, y, time); break;
-                case 2: DrawWallet(g, x, y); break;
+                case 2: DrawWallet(g, x, y, time); break;
                 case 3: DrawTrophy(g, x, y, time); break;
                 case 4: DrawRainbowBlock(g, x, y, time); break;
             }
@@ -85,12 +86,16 @@
             using var bodyBrush = new SolidBrush(Color.FromArgb(139, 90, 43));
             using var lidBrush = new SolidBrush(Color.FromArgb(96, 60, 26));
             using var outlinePen = new Pen(Color.FromArgb(70, 42, 16), 1f);
+            // The hinge edge stays at y+4 and only the far edge rises, by at most one unit, so the
+            // lid seems to tilt further open without leaving the body.
+            var opening = Pulse(time, 2.0);
+            var lidTop = y - 1.5f - opening;
             PointF[] lid =
             [
                 new(x - 6f, y + 4f),
                 new(x + 6f, y + 4f),
-                new(x + 5f, y - 1.5f),
-                new(x - 5f, y - 1.5f)
+                new(x + 5f, lidTop),
+                new(x - 5f, lidTop)
             ];
             // The lid and gold ellipse are drawn before the body, so the body covers the ellipse's
             // lower half and only the top of the gold shows above the rim.
@@ -98,6 +103,13 @@
             g.DrawPolygon(outlinePen, lid);
             using (var goldBrush = new SolidBrush(Or))
                 g.FillEllipse(goldBrush, x - 5.5f, y + 2.6f, 11f, 3.4f);
+            // The gold brightens as the lid opens. This also comes before the body, which hides
+            // the lower part of the highlight in the same way.
+            if (opening > 0f)
+            {
+                using var glowBrush = new SolidBrush(Color.FromArgb((int)(200f * opening), OrClair));
+                g.FillEllipse(glowBrush, x - 3.5f, y + 2.9f, 7f, 2.2f);
+            }
             var body = new RectangleF(x - 6f, y + 4f, 12f, 7f);
             g.FillRectangle(bodyBrush, body);
             g.DrawRectangle(outlinePen, body.X, body.Y, body.Width, body.Height);
@@ -105,6 +117,8 @@
             // A dark band across the body, followed by a small latch at its centre.
             g.FillRectangle(bandBrush, x - 6f, y + 6.6f, 12f, 1.1f);
             g.FillRectangle(bandBrush, x - 1.2f, y + 5.4f, 2.4f, 2.6f);
+            // Drawn last so the glint on the gold is not cut off by the body.
+            DrawSparkle(g, x - 2.5f, y + 3f, 2f, opening);
         }
 
         private static void DrawCoin(Graphics g, float x, float y, float time)
@@ -137,14 +151,24 @@
             g.Restore(state);
         }
 
-        private static void DrawWallet(Graphics g, float x, float y)
+        private static void DrawWallet(Graphics g, float x, float y, float time)
         {
             // The note is drawn first and the wallet body covers its lower part, leaving only the
-            // top strip showing.
+            // top strip showing. As the note peeks out it grows by the distance it rises, so its
+            // lower edge stays at y+4, hidden behind the body.
+            var peek = Pulse(time, 1.6);
+            var rise = 1.5f * peek;
             using (var noteBrush = new SolidBrush(Color.FromArgb(89, 179, 107)))
-                g.FillRectangle(noteBrush, x - 4f, y - 0.5f, 7.5f, 4.5f);
+                g.FillRectangle(noteBrush, x - 4f, y - 0.5f - rise, 7.5f, 4.5f + rise);
             using (var notePen = new Pen(Color.FromArgb(46, 120, 60), 0.8f))
-                g.DrawLine(notePen, x - 2.5f, y + 1f, x + 2f, y + 1f);
+            {
+                var lineY = y + 1f - rise;
+                g.DrawLine(notePen, x - 2.5f, lineY, x + 2f, lineY);
+                // A second printed line comes into view with the rising note. At rest it would lie
+                // under the wallet's top outline, so it is left out then.
+                if (peek > 0f)
+                    g.DrawLine(notePen, x - 2.5f, lineY + 2f, x + 1f, lineY + 2f);
+            }
             using (var walletPath = CreateRoundedRect(new RectangleF(x - 6f, y + 2.5f, 12f, 8f), 2f))
             {
                 using (var walletBrush = new SolidBrush(Color.FromArgb(110, 66, 32)))
@@ -160,6 +184,8 @@
             g.FillRectangle(flapBrush, x - 6f, y + 2.5f, 12f, 3f);
             using var claspBrush = new SolidBrush(OrClair);
             g.FillEllipse(claspBrush, x + 2.5f, y + 4.4f, 2.6f, 2.6f);
+            // The glint is centred on the clasp and appears while the note is nearly fully out.
+            DrawSparkle(g, x + 3.8f, y + 5.7f, 1.8f, peek);
         }
 
         private static void DrawTrophy(Graphics g, float x, float y, float time)
@@ -184,18 +210,8 @@
                 using (var gemBrush = new SolidBrush(Color.FromArgb(229, 72, 77)))
                     g.FillEllipse(gemBrush, x - 1.1f, y + 3f, 2.2f, 2.2f);
             }
-            // Negative sine is clamped to 0, so the sparkle appears only during the top of each
-            // positive half-wave.
-            var sparkle = (float)Math.Max(0.0, Math.Sin(time * 2.6));
-            if (sparkle > 0.6f)
-            {
-                // Grows the cross from 0 to 2.6 as the sparkle rises from 0.6 to 1. For example, a
-                // sparkle of 0.8 gives a half-length of 1.3.
-                var size = 2.6f * (sparkle - 0.6f) / 0.4f;
-                using var sparklePen = new Pen(Color.FromArgb(230, Color.White), 0.9f);
-                g.DrawLine(sparklePen, x + 4f - size, y - 0.5f, x + 4f + size, y - 0.5f);
-                g.DrawLine(sparklePen, x + 4f, y - 0.5f - size, x + 4f, y - 0.5f + size);
-            }
+            // The sparkle sits just above the right end of the rim.
+            DrawSparkle(g, x + 4f, y - 0.5f, 2.6f, Pulse(time, 2.6));
         }
 
         private static void DrawRainbowBlock(Graphics g, float x, float y, float time)
@@ -257,6 +273,30 @@
         }
 
         /// <summary>
+        /// Positive half of a sine wave, with speed in radians per unit of time. It is 0 at time 0,
+        /// swells to 1 and falls back, then stays at 0 for the whole negative half-wave, which
+        /// gives the icons a pause between movements.
+        /// </summary>
+        private static float Pulse(float time, double speed) => (float)Math.Max(0.0, Math.Sin(time * speed));
+
+        /// <summary>
+        /// Draws a small white cross centred on (centerX, centerY). Nothing is drawn until the pulse
+        /// passes 0.6, so the sparkle appears only during the top of each positive half-wave.
+        /// </summary>
+        private static void DrawSparkle(Graphics g, float centerX, float centerY, float maxSize, float pulse)
+        {
+            if (pulse > 0.6f)
+            {
+                // Grows the half-length from 0 to maxSize as the pulse rises from 0.6 to 1. For
+                // example, a pulse of 0.8 with a maxSize of 2.6 gives 1.3.
+                var size = maxSize * (pulse - 0.6f) / 0.4f;
+                using var sparklePen = new Pen(Color.FromArgb(230, Color.White), 0.9f);
+                g.DrawLine(sparklePen, centerX - size, centerY, centerX + size, centerY);
+                g.DrawLine(sparklePen, centerX, centerY - size, centerX, centerY + size);
+            }
+        }
+
+        /// <summary>
         /// Traces the corners clockwise from the top-left. Each AddArc is joined to the previous
         /// one by a straight edge. The caller owns the returned path and disposes it, and the
         /// radius is expected to be at most half the smaller side.
